The hand category selector handles made hands and draws the same way, yet the code that turns categories into rows and selected rows back into categories is longer and more repetitive than it needs to be. Each kind of hand has a second name table that only mirrors the first, the two selection queries are copies of each other, row building takes its arguments wrapped in a tuple, and the weighted combo total is spelled out by hand. Make both kinds share one short path, so a future change is made once. Rows, numbers, ordering and notifications must stay exactly as they are.

The control does one job twice, once for MadeHandValue and once for DrawHandValue. Building rows is already generic over the enum, so that half is shared. Reading the selection back is not: NotifySelectionsChanged holds two queries that differ only in which list they walk and which reverse table they index. Whoever changes how a selected row becomes a value has to remember to do it in both places.

The reverse tables are the root of that split. _reverseMadeValueLookup and _reverseDrawValueLookup carry no information of their own; each is the matching name table run through the same ToDictionary call. They also bring a subtlety that needs a comment to defend it, namely that static initializers run in textual order, so the name table has to stand above its mirror. If the mirrors go, that ordering concern goes with them, and each enum keeps a single table.

What I want is one generic helper that takes the rows and the name table, inverts the table and returns the selected values. It pairs naturally with BuildRows, because both then receive the same table: one writes names out of it, the other reads names back through it. The struct and Enum constraint matches the one BuildRows already has, and type inference picks TValue from the table, so both call sites stay short.

There are other ways to get from a row to its value. OrderPriority is probably the numeric enum value, so casting it back would work, but it would give a sorting field a second meaning. Storing the enum value on HandCategoryDisplayModel would be cleaner still, but that type lives elsewhere and serves both enums, so it would need an untyped or generic member. A First search over the name table would avoid the inverted dictionary, but an unknown name would then raise InvalidOperationException instead of the KeyNotFoundException that the indexer raises now. Inverting with ToDictionary and indexing the result keeps that behaviour.

The cost is that the inversion now happens on every notification instead of once per type. The tables are small fixed sets of hand categories and a notification follows a user action or a rebuild, so I accept a short-lived dictionary in return for less static state. There is one shift in timing: if someone later adds a duplicate name, ToDictionary throws at the next notification and no longer when the type is initialized. The present tables already pass that same inversion, so nothing changes for them, but the comment on _madeValueLookup has to state the new moment.

A concrete case: suppose the selected rows are "straight flush" in the made list and "combo draw" in the draw list. Today the first query yields a list holding MadeHandValue.StraightFlush, and the second a list holding DrawHandValue.ComboDraw, each through its own static mirror. With the shared helper, each list is filtered on IsSelected, each name is looked up in the inversion of its own table, and the same two lists come out. With nothing selected, both ways give two empty lists.

Order matters as well, since whatever receives the lists may depend on it. Both present queries walk the row list from front to back and keep that order, and the helper has the same Where, Select, ToList shape. It also stays strict about its input: a null list still fails in Where as it does now. I leave that alone, because adding tolerance there would be a change of behaviour and not a simplification.

The tuple around the arguments of BuildRows is plain ceremony. The method takes a single parameter named input and its first statement unpacks it into rangeDisplay, handsByValue and names, while both callers need doubled parentheses to build it. Three ordinary parameters with those same names say the same thing, and the rest of the body can go on using them unchanged. The method is private, so only the two calls in the rebuild have to follow.

Inside BuildRows, the total for one action is a hand-written accumulator with two temporaries around a single product. I want it as one expression next to the comment that explains it. The tempting spelling is Sum, but for float input LINQ's Sum accumulates in double and rounds at the end, while the present loop rounds to float after every addition. If three combos contribute 1, 2^-24 and 2^-24 in that order, the loop stays at 1, whereas Sum would return the next float above 1. Aggregate seeded with 0f does the same float additions in the same enumeration order, so the figures do not move. That reason deserves a short comment, or someone will tidy it into Sum later.

The worked example already in the comment fits both forms. With weights 1 and 0.5, action A at frequencies 1 and 0 gives 1 * 1 + 0.5 * 0, which is 1, and action B at 0 and 1 gives 0.5. The present loop adds 1 and then 0.5 to stratCombos, and so does the Aggregate form. An empty combo set gives 0 either way, because the seed comes back untouched. The weight is still looked up before the frequency, so a combo missing from both tables fails at the same lookup.

Outside the class, nothing should notice. SimBrowserView uses the control as a whole, registering a property under its type name and placing it in a layout, and neither touches these private members. The internal name tables keep their names, types and contents in case something else in the assembly reads them. The remark that draw names need to be distinct only from each other is still useful, so it moves to the helper, where the rule now applies.

Tests should pin the round trip and the arithmetic. One should build rows for both kinds, select one or two in each list and check the values and their order in what the command receives. Another should use the weights from the worked example and check a combo count of 1.5. A third could use contributions small enough to tell float from double accumulation, which guards the choice of Aggregate over Sum.

@@ -34,9 +34,9 @@
 				AvaloniaProperty.Register<HandCategorySelector, Dictionary<MadeHandValue, HashSet<string>>?>(nameof(MadeHands));
 
 		/// <summary>
-		/// Display names double as lookup keys for the reverse table below, so each name must be
-		/// unique within this dictionary. A duplicate would make ToDictionary throw when the type
-		/// is initialized.
+		/// The only table of made-hand row names. SelectedValues inverts it to turn a selected
+		/// row's name back into its enum value, so each name must be unique within this
+		/// dictionary. A duplicate would make ToDictionary throw on the next notification.
 		/// </summary>
 		internal static readonly Dictionary<MadeHandValue, string> _madeValueLookup =
 				new()
@@ -62,14 +62,6 @@
 						[MadeHandValue.StraightFlush]   = "straight flush",
 				};
 
-		/// <summary>
-		/// Static initializers run in textual order, so _madeValueLookup is already filled here.
-		/// NotifySelectionsChanged uses this table to turn a row's HandCategoryName back into its
-		/// enum value.
-		/// </summary>
-		private static readonly Dictionary<string, MadeHandValue> _reverseMadeValueLookup =
-				_madeValueLookup.ToDictionary(x => x.Value, x => x.Key);
-
 		public Dictionary<MadeHandValue, HashSet<string>>? MadeHands
 		{
 				get => GetValue(MadeHandsProperty);
@@ -89,13 +81,6 @@
 						[DrawHandValue.FlushDraw]       = "flush draw",
 						[DrawHandValue.ComboDraw]       = "combo draw",
 				};
-
-		/// <summary>
-		/// Same reverse mapping for draw rows. Its entries need names distinct only from each
-		/// other, not from the made-hand names.
-		/// </summary>
-		private static readonly Dictionary<string, DrawHandValue> _reverseDrawValueLookup =
-				_drawValueLookup.ToDictionary(x => x.Value, x => x.Key);
 
 		public Dictionary<DrawHandValue, HashSet<string>>? DrawHands
 		{
@@ -212,18 +197,19 @@
 				// consumer does not keep a stale filter.
 				var prevFilterActive = IsFilterActive;
 
-				MadeHandsList = BuildRows((RangeDisplay, MadeHands, _madeValueLookup));
-				DrawHandsList = BuildRows((RangeDisplay, DrawHands, _drawValueLookup));
+				MadeHandsList = BuildRows(RangeDisplay, MadeHands, _madeValueLookup);
+				DrawHandsList = BuildRows(RangeDisplay, DrawHands, _drawValueLookup);
 
 				if (prevFilterActive)
 						NotifySelectionsChanged();
 		}
 
 		private List<HandCategoryDisplayModel> BuildRows<TValue>(
-				(PlayerRangeDisplayModel rangeDisplay, Dictionary<TValue, HashSet<string>>? handsByValue, Dictionary<TValue, string> names) input
+				PlayerRangeDisplayModel rangeDisplay,
+				Dictionary<TValue, HashSet<string>>? handsByValue,
+				Dictionary<TValue, string> names
 		) where TValue : struct, Enum
 		{
-				var (rangeDisplay, handsByValue, names) = input;
 				// Denominator for PercentOfRange: the summed weight of every combo in the range,
 				// not just this category.
 				var totalRangeWeight = rangeDisplay.ComboRangeWeights.Values.Sum();
@@ -237,23 +223,16 @@
 
 						foreach (var stratPlay in rangeDisplay.Strategy)
 						{
-								float stratCombosCount = 0;
-
 								// For each action, a combo counts as its range weight times the
 								// frequency the action takes it. For example, combos weighted 1
 								// and 0.5, with action A at frequency 1 and 0 and action B at 0
 								// and 1, give stratCombos [1, 0.5] and a sum of 1.5. That yields
 								// frequencies of about [0.667, 0.333] and CombosCount 1.5, and
 								// with a total range weight of 10, PercentOfRange 0.15.
-								foreach (var combo in combos)
-								{
-										float comboWeight = rangeDisplay.ComboRangeWeights[combo];
-										float comboFreq = stratPlay.ComboFrequencies[combo];
-
-										stratCombosCount += comboWeight * comboFreq;
-								}
-
-								stratCombos.Add(stratCombosCount);
+								// Aggregate keeps the running total in float, where Sum would
+								// accumulate in double and could round differently.
+								stratCombos.Add(combos.Aggregate(0f, (sum, combo) =>
+										sum + rangeDisplay.ComboRangeWeights[combo] * stratPlay.ComboFrequencies[combo]));
 						}
 
 						var stratCombosSum = stratCombos.Sum();
@@ -312,19 +291,29 @@
 				NotifySelectionsChanged();
 		}
 
+		/// <summary>
+		/// Returns the enum values of the selected rows, in row order. Relies on each
+		/// HandCategoryName having come from the same names table in BuildRows, so the inverted
+		/// table finds it. Names must be distinct only within that one table, not across made
+		/// hands and draws.
+		/// </summary>
+		private static List<TValue> SelectedValues<TValue>(
+				IEnumerable<HandCategoryDisplayModel> rows,
+				Dictionary<TValue, string> names
+		) where TValue : struct, Enum
+		{
+				var valuesByName = names.ToDictionary(x => x.Value, x => x.Key);
+
+				return rows
+						.Where(row => row.IsSelected)
+						.Select(row => valuesByName[row.HandCategoryName])
+						.ToList();
+		}
+
 		private void NotifySelectionsChanged()
 		{
-				// Relies on each HandCategoryName having come from the same lookup table in
-				// BuildRows, so the reverse lookup finds it.
-				var selectedMadeValues = MadeHandsList
-						.Where(row => row.IsSelected)
-						.Select(row => _reverseMadeValueLookup[row.HandCategoryName])
-						.ToList();
-
-				var selectedDrawValues = DrawHandsList
-						.Where(row => row.IsSelected)
-						.Select(row => _reverseDrawValueLookup[row.HandCategoryName])
-						.ToList();
+				var selectedMadeValues = SelectedValues(MadeHandsList, _madeValueLookup);
+				var selectedDrawValues = SelectedValues(DrawHandsList, _drawValueLookup);
 
 				// Recomputed on every notification, so it matches the lists exactly after a
 				// toggle, a clear or a rebuild.
